The rival area stays switched on after a game ends. If a daily solo game or a duel with rival dobbles is followed by a non-classic duel with no dobbles, that duel's default character appears, though it is meant to stay hidden. Each game should start with the rival area hidden.

Two start paths turn on rootNodeRival. InitDailySoloHUD does it every time there is no boss. The rival-dobble loop in InitDuelModeHUD does it whenever at least one dobble is listed. The default-character branch of the duel HUD never turns it on. That branch is labelled "without showing lorvelin character", so its spawn is meant to stay invisible. ClearLorvelin, the handler for onGameFinished, destroys the spawned characters and hides the skill slots, but it never deactivates rootNodeRival. Whatever activation one game made carries into the next.

Take a daily solo game with an opponent id, followed by a non-classic duel with an empty rivalDobblesInBattle. Today the first game leaves rootNodeRival active. The duel then spawns the default character under that active root, and it shows. With the fix, ClearLorvelin deactivates the root at the end of the daily solo game. The duel spawns the default character under an inactive root, so it stays hidden, as the branch intends. A duel that lists a known dobble still activates the root inside its own loop, so its rival shows just as it does now.

I reset the root in ClearLorvelin, not at the top of InitModesHud. Teardown already lives there. It is the single place that undoes what the start handlers built, and it runs for every game result. Resetting at start time would also override whatever state the scene gives the root before the first game, and nothing here says that state is wrong. I leave the activation points in both start paths alone. They already turn the root on only when their mode wants the rival area visible.

Two comments have to change. The ClearLorvelin summary should say the root is deactivated. The comment on the default-character branch should say why its character stays hidden: it relies on the reset. A test should play a daily solo game, finish it, then start a non-classic duel with no dobbles. It should assert that rootNodeRival is inactive and that one default character exists under it. It should also check that a duel with a known dobble still has the root active once it starts.

@@ -110,7 +110,8 @@
     if (!BattleManager.Instance.battleData.isClassic && MonoSingleton<LorvelinInBattle>.instance.rivalDobblesInBattle.Count == 0 &&
         rivalCharacterList.Count == 0) {
       // Reached only for non-classic battles with no rival dobbles and nothing spawned yet; this
-      // branch does not activate rootNodeRival.
+      // branch does not activate rootNodeRival, and ClearLorvelin deactivates it after every game,
+      // so the default character stays hidden here.
       var lorvelinPrefab = Resources.Load(DEFAULT_LORVELIN_CHARACTER);
 
       if (lorvelinPrefab != null) {
@@ -192,7 +193,8 @@
 
   /// <summary>
   /// Clearing the list lets the next duel start spawn the default character again; all skill slots
-  /// are hidden regardless of gameResult.
+  /// are hidden regardless of gameResult, and rootNodeRival is deactivated so the next game starts
+  /// with the rival area hidden.
   /// </summary>
   public void ClearLorvelin(GameResult gameResult) {
     foreach (var chacterObj in rivalCharacterList) {
@@ -203,6 +205,10 @@
     foreach (var rivalSkill in _imgRivalSkills) {
       rivalSkill.gameObject.SetActive(false);
     }
+
+    // The start handlers activate the root only when they want the rival shown; leaving it active
+    // would make the next game's hidden default character visible.
+    rootNodeRival.SetActive(false);
   }
 
 
